The confirmations for kicking, promoting and demoting a faction member, and the notice that a new member was added, never say who was affected. An officer working through several members in a row sees the same sentence every time and cannot tell from the message whether the right person was acted on. Screens should be able to get a message for each of these four events that includes the member's name. If no usable name is at hand, they should get the present general wording. The existing titles and texts must stay exactly as they are for screens that already use them.

The four faction member messages are fixed sentences. ErrorKickedMemberBody is "Member kicked successfully", ErrorPromoteMemberBody is "Member promoted successfully", ErrorDemoteMemberBody is "Member demoted successfully" and ErrorGuildNewMemberBody is "New member added to your factions successfully". None of them has a slot for a name, so the result of acting on one member reads exactly like the result of acting on any other. These are the messages where identity matters, because each one concerns one particular person.

The members screen passes the demote title and body straight into a message box, and the incoming recruit screen does the same with the new member pair. Both read the strings as plain fields on DataErrors.dataError. That rules out turning the existing fields into templates: a screen that shows ErrorDemoteMemberBody as it stands would put a raw placeholder in front of the player. So the current fields keep their names and values, and the named wording sits beside them.

I could leave it to each screen to glue a name onto the text. The general sentences do not lend themselves to that: "Member kicked successfully" with a name in front or behind reads badly, and every screen would end up with its own phrasing. The wording belongs with the other wording. I therefore add one method per event, GetKickedMemberBody, GetPromoteMemberBody, GetDemoteMemberBody and GetGuildNewMemberBody, each taking the member name and returning a finished sentence. They are instance methods, so a screen reaches them through dataError just as it reaches the fields.

The templates themselves are private constants, which departs a little from the public string fields around them. I do this on purpose. A public template would look like one more message that can be shown directly, and someone would sooner or later pass the text with {0} in it to a message box. Being private constants, they also need no NonSerialized attribute. The four methods share one small helper, NameMember, so the decision about what counts as a usable name is made in a single place.

Take a kick of a member called Raven. Today the only available body is "Member kicked successfully". With the new method, GetKickedMemberBody("Raven") gives "Raven was kicked successfully", while ErrorKickedMemberBody still gives the old sentence. For a recruit called Ash, the present body is "New member added to your factions successfully", and GetGuildNewMemberBody("Ash") gives "Ash was added to your faction successfully". I use the singular "faction" in the new sentence because it speaks about one faction; the plural in the existing text stays, since screens already display it.

The name may be missing. It probably comes from data a screen received earlier, and a null, empty or blank value must not produce " was demoted successfully". In that case the helper returns the general body, so GetDemoteMemberBody("  ") yields "Member demoted successfully". A name with spaces around it is trimmed first, so " Raven " reads the same as "Raven". I compare the trimmed length to zero, which covers empty and blank together and needs nothing beyond basic string members. The fallback reads the public field at call time, so if something assigns a different general text at runtime, the fallback follows it.

Names with curly braces deserve a thought, since string.Format treats braces specially. Only the template is parsed for placeholders; the name goes in as an argument and is copied as it is. A member called "{1}" therefore shows up as "{1} was promoted successfully" and does not throw. Concatenating the name into the template before formatting would have broken on exactly that input.

A test should pin down each of the four methods with an ordinary name, since a mixed-up template or fallback between promote and demote is the likeliest slip. It should also cover null, empty, blank and padded names, a name containing braces, and the four existing bodies keeping their exact text. The screens do not change by themselves: each one has to call the new method with the name it holds, and whether that name is still available when the message box opens has to be checked screen by screen.

@@ -135,6 +135,14 @@
     [System.NonSerialized]
     public string ErrorKickedMemberBody = "Member kicked successfully";
 
+    private const string KickedMemberNamedFormat = "{0} was kicked successfully";
+
+    //Same message, but says who was kicked.
+    public string GetKickedMemberBody(string memberName)
+    {
+        return NameMember(KickedMemberNamedFormat, ErrorKickedMemberBody, memberName);
+    }
+
    
     //Successfully promoted user.
     [System.NonSerialized]
@@ -143,6 +151,14 @@
     [System.NonSerialized]
     public string ErrorPromoteMemberBody = "Member promoted successfully";
 
+    private const string PromoteMemberNamedFormat = "{0} was promoted successfully";
+
+    //Same message, but says who was promoted.
+    public string GetPromoteMemberBody(string memberName)
+    {
+        return NameMember(PromoteMemberNamedFormat, ErrorPromoteMemberBody, memberName);
+    }
+
     //Successfully demoted user.
     [System.NonSerialized]
     public string ErrorDemoteMemberTitle = "Demote Member";
@@ -150,6 +166,14 @@
     [System.NonSerialized]
     public string ErrorDemoteMemberBody = "Member demoted successfully";
 
+    private const string DemoteMemberNamedFormat = "{0} was demoted successfully";
+
+    //Same message, but says who was demoted.
+    public string GetDemoteMemberBody(string memberName)
+    {
+        return NameMember(DemoteMemberNamedFormat, ErrorDemoteMemberBody, memberName);
+    }
+
     //Error 2: limit of officers reached
     [System.NonSerialized]
     public string ErrorMaxOfficersTitle = "Max Officers";
@@ -164,6 +188,14 @@
     [System.NonSerialized]
     public string ErrorGuildNewMemberBody = "New member added to your factions successfully";
 
+    private const string GuildNewMemberNamedFormat = "{0} was added to your faction successfully";
+
+    //Same message, but says who was added.
+    public string GetGuildNewMemberBody(string memberName)
+    {
+        return NameMember(GuildNewMemberNamedFormat, ErrorGuildNewMemberBody, memberName);
+    }
+
     //Or 9: add or accept users to Friends List max limit.
     [System.NonSerialized]
     public string ErrorUMaxFriendsTitle = "Max Friends";
@@ -172,6 +204,19 @@
     public string ErrorUMaxFriendsBody = "Can't add or accept max allowed friends limit reached";
 
 
+
+    //Puts the member name into the message, without a usable name the general message is returned.
+    private static string NameMember(string namedFormat, string generalBody, string memberName)
+    {
+        string trimmedName = memberName == null ? "" : memberName.Trim();
+
+        if (trimmedName.Length == 0)
+        {
+            return generalBody;
+        }
+
+        return string.Format(namedFormat, trimmedName);
+    }
 
     void Awake()
     {
